The grade loader can get stuck or mix up grades. If the server's reply mentions GradeName but is not a JSON array, for example an error object, the reply handler throws. The wait then never ends and the loading panel stays up. A reply that breaks partway through reading has the same effect and leaves a half-filled grade behind. If the grade is requested again before the first reply arrives, both replies are added to the same grade, and the category button is clicked twice.

Any unusable reply should end the load with the existing no-data message. Only the newest request should fill the grade.

Today CallGrade clears paye, resets count and AllImageCount, shows the loading panel and starts GetGradeInfos. The coroutine sends the request with a callback and then waits on a local isDone flag. After the wait it hides the panel, sets anjamshod and clicks the category button unless arsceneToKharidEshterak is set. Everything depends on the callback eventually setting isDone. If it never does, the coroutine waits forever, the panel stays visible and anjamshod stays false.

The callback sets isDone in only two places: at the end of the successful parse inside `if (grades.Count > 0)`, and in the else branch for a reply without the text "GradeName". Several paths miss both. JSON.Parse(getgrade) as JSONArray gives null when the reply parses to an object rather than an array. A reply such as {"Message":"GradeName not found"} contains the text, so it takes the first branch, and grades.Count throws a NullReferenceException inside the callback. The wait never ends.

If the parsed array has no entries, the inner if is skipped and nothing sets isDone either. I doubt a real reply can contain "GradeName" and still parse to an empty array, but the hole is there.

Malformed text is another path: SimpleJSON probably throws from Parse rather than returning null. So does anything that throws partway through the nested loops, such as faConvert on a missing ChapterName, which I would expect to fail on a null string. In that case paye already holds the name and some of the books, AllImageCount is still 0, and isDone is never set. A null reply string throws at getgrade.Contains before anything else happens.

The second weakness is about overlapping loads. CallGrade can run again while an earlier request is still in flight; the profile editor calls it after the grade changes. Nothing ties a reply to the call that made it. Suppose CallGrade("10") is followed by CallGrade("11"), and the replies arrive in the order 11 then 10. The second call has reset count to 0, so grade 11's reply fills paye and sets AllImageCount to the number of its books plus chapters. Grade 10's reply then arrives at the same paye object. It overwrites name with grade 10's name and appends its own books after grade 11's. Because count was never reset in between, AllImageCount becomes the sum of both grades. Both coroutines then finish, and the category button is clicked twice.

For the overlap I give each load a number. A private loadId field goes up by one at the start of CallGrade, and GetGradeInfos copies it into a local load before it sends the request. When a reply arrives, the callback compares load with loadId. If they differ, a newer CallGrade has started, so the callback leaves paye alone and only sets its own isDone. After the wait, the coroutine checks again and ends with yield break when it is stale. The newer load then owns the panel, anjamshod and the category button, so the button is clicked once.

The alternative the code itself suggests is to keep the Coroutine returned by StartCoroutine and stop it in CallGrade. That stops the outer wait, but not the web coroutine started inside GetGradeInfos. That web coroutine would still call back into paye later. Stopping the web coroutine instead could leave its request half-handled in code I would rather not reach into. The number check works whatever the web side does, so I prefer it.

For robustness, the callback now decides on a single grades value. It is non-null only when the reply is not null, contains "GradeName" and parses to a JSONArray. A throw from Parse is caught and treated as null. A non-null array with entries is read as before. Every other case goes to the same no-data display that a reply without GradeName gets today. I move that display into a small ShowNoData helper so the text and colour stay character for character the same. The reading of a good reply is also wrapped: if anything throws partway, paye.books is cleared, name is set back to "", count and AllImageCount go back to 0, and ShowNoData runs. That leaves paye exactly as empty as CallGrade left it. isDone is now set once, after the whole if/else, so no path can skip it.

I keep the existing result of a no-data reply unchanged. The callback hides the panel, then the coroutine sets anjamshod and clicks the category button as it does now for a reply without GradeName. The new failure cases behave the same way. I would rather the malformed-reply case match the existing no-data case than invent a third outcome callers have not seen.

While reshaping the callback I also pull the nested indexing out into ParseBook, ParseChapter and ParseVideo. Each takes the JSONNode it reads from. Today every value is reached through a chain like grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"][q]["VideoName"]. The video constructor call alone repeats that prefix five times, which makes the reading hard to check and easy to break. The helpers pass exactly the same keys to the Book, FaslOfBooks and Video constructors in the same argument order. They still rely on the same implicit JSONNode conversions, so those constructors get what they get today.

The chapter and video lists still take their JSON array's length as starting capacity. tempbook and fasl are still assigned, in case something reads them later. The count bookkeeping stays where it is meaningful: one increment per book in the callback and one per chapter in ParseBook. The example of two books with three and four chapters still gives count = 2 + 7 = 9. That value is then stored as AllImageCount, and the comment stays beside the book increment.

The order of events changes slightly: the chapter's count++ now runs before its strings are read instead of after. That only matters if reading throws, and then the catch resets count anyway.

Nothing a caller relies on changes name or signature. CallGrade and GetGradeInfos keep their parameters, and count, anjamshod, paye and errorText stay public fields with the same meaning. The user-data code probably reads those fields after a load, so their success path is identical. The request URL, the "cp" PlayerPrefs key and the message texts are untouched. The header comment and the no-data comment are updated to describe the new cases and the dropping of stale replies.

A test should pin down several things. A reply that is a JSON object containing "GradeName" ends the wait, shows the red no-data text and leaves paye.books empty. A reply that throws while a chapter is read leaves name "" and AllImageCount 0. Two overlapping CallGrade calls whose replies arrive out of order leave paye holding only the second grade, with AllImageCount equal to its own books plus chapters, and the category button is clicked once. The two-books, three-and-four-chapters reply still gives AllImageCount 9.

@@ -6,6 +6,10 @@
  * When the callback is done, the coroutine hides the loading panel, sets anjamshod and clicks the
  * category button, unless arsceneToKharidEshterak is set. errorText is taken from the loading
  * panel inside CallGrade, so GetGradeInfos depends on CallGrade having run first.
+ * A reply that is not a JSON array, has no grades or fails while being read shows the same
+ * no-data message as a reply without GradeName and leaves paye empty, so the wait always ends.
+ * Only the latest CallGrade fills paye: a reply to an earlier call that arrives later is dropped,
+ * and its coroutine ends without touching the panel, anjamshod or the category button.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +32,8 @@
     public int count;
     public bool khardiShodeOrNot;
     public bool anjamshod;
+    // Goes up by one for every CallGrade. A load whose number is no longer current is stale.
+    private int loadId;
     public void Start()
     {
 
@@ -35,6 +41,8 @@
 
     public void CallGrade(string gradeKarbar)
     {
+        // Starting a new load makes any load still waiting for its reply stale.
+        loadId++;
         paye.books.Clear();
         paye.name = "";
         // anjamshod is false while a load is running and becomes true only at the end of
@@ -56,76 +64,80 @@
     public IEnumerator GetGradeInfos(string grade)
     {
         bool isDone = false;
+        int load = loadId;
         errorText.text = "لطفا منتظر بمانید";
         errorText.color = Color.blue;
 
         System.Action<string> callback = (getgrade) =>
         {
-
-
-            if (getgrade.Contains("GradeName"))
-            {
-                var grades = JSON.Parse(getgrade) as JSONArray;
-                // Only the first grade in the reply array is read. Any further entries are
-                // ignored.
-                if (grades.Count > 0)
-                {
-
+            if (load != loadId)
+            {
+                // A newer CallGrade has started since this request went out. Its reply is
+                // dropped so an old grade cannot be mixed into paye.
+                isDone = true;
+                return;
+            }
+
+            JSONArray grades = null;
+            if (getgrade != null && getgrade.Contains("GradeName"))
+            {
+                try
+                {
+                    grades = JSON.Parse(getgrade) as JSONArray;
+                }
+                catch (System.Exception)
+                {
+                    grades = null;
+                }
+            }
+
+            // Only the first grade in the reply array is read. Any further entries are
+            // ignored.
+            if (grades != null && grades.Count > 0)
+            {
+                try
+                {
                     paye.name = grades[0]["GradeName"];
-                    for (int i = 0; i < grades[0]["Books"].Count; i++)
+                    var books = grades[0]["Books"];
+                    for (int i = 0; i < books.Count; i++)
                     {
                         // Example: 2 books with 3 and 4 chapters give count = 2 + 7 = 9, which is
                         // then stored as AllImageCount.
                         count++;
-                        // The lists are given the JSON array's length as their starting capacity,
-                        // so they fill without resizing.
-                        var chapters = new List<FaslOfBooks>(grades[0]["Books"][i]["BookChapters"].Count);
-                        for (int j = 0; j < grades[0]["Books"][i]["BookChapters"].Count; j++)
-                        {
-                            string namechapter = grades[0]["Books"][i]["BookChapters"][j]["ChapterName"];
-                            namechapter = namechapter.faConvert();
-                            string chapterUrl = grades[0]["Books"][i]["BookChapters"][j]["ChapterImageUrl"];
-                            string chapterSaveImgName = grades[0]["Books"][i]["BookChapters"][j]["ChapterSaveImageName"];
-                            count++;
-                            var videoslist = new List<Video>(grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"].Count);
-                            for (int q = 0; q < grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"].Count; q++)
-                            {
-                                // Each video takes its name, URL, duration, ID and IsFree, in that
-                                // order, from its JSON object.
-                                var video = new Video(grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"][q]["VideoName"], grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"][q]["VideoURL"], grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"][q]["duration"], grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"][q]["VideoID"], grades[0]["Books"][i]["BookChapters"][j]["PareshVideos"][q]["IsFree"]);
-                                videoslist.Add(video);
-                            }
-                            fasl = new FaslOfBooks(namechapter, chapterUrl, chapterSaveImgName, videoslist);
-
-
-                            chapters.Add(fasl);
-
-                        }
-
-                        tempbook = new Book(grades[0]["Books"][i]["BookID"], grades[0]["Books"][i]["BookName"], chapters, grades[0]["Books"][i]["BookImageURL"], grades[0]["Books"][i]["IndexImageURL"], grades[0]["Books"][i]["SaveImageName"]);
-                        paye.books.Add(tempbook);
-
+                        paye.books.Add(ParseBook(books[i]));
                     }
-                    Debug.Log(grades[0]["Books"].Count);
+                    Debug.Log(books.Count);
                     paye.AllImageCount = count;
                     GameManager.instance.payeTahsili = paye;
-                    isDone = true;
+                }
+                catch (System.Exception)
+                {
+                    // A grade that breaks partway is thrown away, so paye is as empty as
+                    // CallGrade left it.
+                    paye.books.Clear();
+                    paye.name = "";
+                    paye.AllImageCount = 0;
+                    count = 0;
+                    ShowNoData();
                 }
             }
             else
             {
-                // A reply without GradeName shows the no-data message in red and hides the panel.
-                // paye stays as empty as CallGrade left it, and the wait still ends.
-                errorText.text = "اطلاعاتی برای نمایش وجود ندارد";
-                errorText.color = Color.red;
-                GameManager.instance.loadingPanel.SetActive(false);
-                isDone = true;
-            }
+                // A reply without GradeName, not a JSON array or without grades shows the
+                // no-data message. paye stays as empty as CallGrade left it.
+                ShowNoData();
+            }
+            isDone = true;
         };
         // The grade goes with the mode saved under "cp". An unset key sends 0.
         StartCoroutine(GameManager.instance.web.GetGradeInfos(grade, PlayerPrefs.GetInt("cp"), "https://apiv2.lessons.example/api/Education/GetGradeInfoes?", callback, errorText));
 
         yield return new WaitUntil(() => isDone == true);
+        if (load != loadId)
+        {
+            // The newer load owns the panel, anjamshod and the category button now.
+            yield break;
+        }
         GameManager.instance.loadingPanel.SetActive(false);
         anjamshod = true;
         if (!GameManager.instance.arsceneToKharidEshterak)
@@ -134,6 +146,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the no-data message in red and hides the loading panel.
+    /// </summary>
+    private void ShowNoData()
+    {
+        errorText.text = "اطلاعاتی برای نمایش وجود ندارد";
+        errorText.color = Color.red;
+        GameManager.instance.loadingPanel.SetActive(false);
+    }
+
+    private Book ParseBook(JSONNode book)
+    {
+        var chapterNodes = book["BookChapters"];
+        // The lists are given the JSON array's length as their starting capacity,
+        // so they fill without resizing.
+        var chapters = new List<FaslOfBooks>(chapterNodes.Count);
+        for (int j = 0; j < chapterNodes.Count; j++)
+        {
+            count++;
+            chapters.Add(ParseChapter(chapterNodes[j]));
+        }
+        tempbook = new Book(book["BookID"], book["BookName"], chapters, book["BookImageURL"], book["IndexImageURL"], book["SaveImageName"]);
+        return tempbook;
+    }
+
+    private FaslOfBooks ParseChapter(JSONNode chapter)
+    {
+        string namechapter = chapter["ChapterName"];
+        namechapter = namechapter.faConvert();
+        string chapterUrl = chapter["ChapterImageUrl"];
+        string chapterSaveImgName = chapter["ChapterSaveImageName"];
+        var videoNodes = chapter["PareshVideos"];
+        var videoslist = new List<Video>(videoNodes.Count);
+        for (int q = 0; q < videoNodes.Count; q++)
+        {
+            videoslist.Add(ParseVideo(videoNodes[q]));
+        }
+        fasl = new FaslOfBooks(namechapter, chapterUrl, chapterSaveImgName, videoslist);
+        return fasl;
+    }
+
+    private Video ParseVideo(JSONNode video)
+    {
+        // Each video takes its name, URL, duration, ID and IsFree, in that
+        // order, from its JSON object.
+        return new Video(video["VideoName"], video["VideoURL"], video["duration"], video["VideoID"], video["IsFree"]);
+    }
 
     /// <summary>
     /// Wipes every saved PlayerPrefs key, including the login keys.
